In the trended properties dialog, deletions that have already been saved stay queued, so they are sent to the database again every time the window loses focus, and again with every later removal. Each confirmed removal should be committed once, while removals not yet saved must still go out.

removedUserSpecificTrendedProps gathers the records marked Delete by both branches of SaveCellText, and nothing in the two places that commit it ever empties it. The uncheck-all path passes it to CommitCollection and then takes its records out of the bound collection, but leaves them in the pending one. OnDeactivate commits whenever Count is above zero, and it keeps the records too. Once one removal is confirmed, that condition stays true for as long as this form instance lives.

Say three records are unchecked together. SaveCellText commits all three, and Count stays 3. The next deactivation commits the same three again, and so does each one after it. If a single record is then marked, the following commit carries four records instead of one. A later uncheck-all would also call Remove for records that left the bound collection earlier. With a fresh collection after each commit, the first deactivation finds Count at 0 and skips the call, and the later single removal goes out alone.

I replace the collection with a new instance, built the same way as the field initializer, rather than clearing it. CommitCollection may keep a reference to what it receives, and clearing a business collection may have side effects of its own. Skipping the commit in OnDeactivate is no option, because records marked one at a time probably rely on it. In SaveCellText the replacement has to come after the loop that calls Remove, since that loop still reads the committed records.

In both places the replacement follows the commit, so if CommitCollection throws, the records stay pending and the next deactivation tries them again. If it reports failure without throwing, that accidental retry is lost, so this still has to be checked. A test should pin down one commit per removal across several deactivations, and that a removal after an uncheck-all is committed by itself. The comments that describe the second commit have to change as well.

@@ -60,8 +60,9 @@
         /// </summary>
         bool CheckBoxValue = true;
 		/// <summary>
-		/// Collects records marked Delete by both SaveCellText branches; it is committed in
-		/// SaveCellText (uncheck-all case) and again in OnDeactivate whenever it is not empty.
+		/// Collects records marked Delete by both SaveCellText branches until they are committed,
+		/// either in SaveCellText (uncheck-all case) or in OnDeactivate. Each of them starts a new
+		/// collection after its commit, so that no record is committed twice.
 		/// </summary>
 		BELLATORUserSpecificTrendedProperties removedUserSpecificTrendedProps = new BELLATORUserSpecificTrendedProperties();
 
@@ -309,6 +310,9 @@
 			if(removedUserSpecificTrendedProps.Count > 0)
 			{
 				_bellatorApp.DBManagerObj.CommitCollection(removedUserSpecificTrendedProps);
+				// Reached only when the commit did not throw; otherwise the records stay pending
+				// for the next deactivation.
+				removedUserSpecificTrendedProps = new BELLATORUserSpecificTrendedProperties();
 			}
 
 			if(siteCompProps.Count != 0)
@@ -437,8 +441,8 @@
 					}
 					if(removedUserSpecificTrendedProps.Count > 0)
 					{
-						// Committed right away here, and the same collection is committed again on
-						// deactivation.
+						// Committed right away here, together with any record still pending from an
+						// earlier edit.
 						_bellatorApp.DBManagerObj.CommitCollection(removedUserSpecificTrendedProps); 
 					} 
 					// Removing happens after enumeration ends, because removing inside the loop
@@ -447,6 +451,9 @@
 					{
 						_bellatorUserSpecificTrendedProps.Remove(removedProp);
 					}
+					// Replaced only now, because the loop above still needs the committed records;
+					// OnDeactivate must not commit them a second time.
+					removedUserSpecificTrendedProps = new BELLATORUserSpecificTrendedProperties();
 				}
 				else
 				{
